In the Sl environment class, GetZzContent and GetContent each carry their own copy of the rule for which fields of a table row count as content, and the qualification line is formatted in two branches that differ only by the 959 suffix. Anyone who adjusts the rule or the line layout has to find and match every copy, and a missed one would make the two texts disagree about the same row. Each rule should be stated once. The text both methods return must stay exactly as it is today, for every row and every qualification category.

GetZzContent and GetContent both start their work on a row in the same way. They build an empty list, walk the key/value pairs of tr.TabRows, skip the field whose Name equals DeleteRowFlagControlName, and add the Value of everything else. The two loops match statement for statement. What follows differs: the first method wants at least three values, the second passes over rows with fewer than two.

That duplication matters because both methods then read the list by position. GetZzContent uses valueList[0], valueList[1] and valueList[2], so the skip decides which column lands in which slot. If somebody later excludes another control field and does it in only one copy, the columns shift in one text and not in the other, and nothing fails loudly. The rule belongs in one place that both methods call.

The second repetition sits inside the qualification branch. When the third value is QyzzDjDJ or QyzzDjJS, the line is formatted with three placeholders; otherwise it is formatted with four, the last being either empty or the 959 suffix depending on is959. A fourth placeholder filled with an empty string gives the same text as the three-placeholder form, so the split into two format calls carries no information. The only real question is whether the suffix is wanted, and that is a single condition: is959 is false and the third value is neither of the two named categories.

I therefore add a private static GetRowValues that takes a row and returns its values without the delete flag, and I compute a needSuffix flag ahead of one string.Format call. Inside the class the constants can be written simply as QyzzDjDJ and QyzzDjJS, which makes the condition readable on three short lines in place of the long qualified names. The comment above it, saying those two categories never get the suffix whatever is959 is, stays true and stays where it is.

I considered going further and folding the whole table and row traversal into one shared routine that hands back value lists. The outer shapes look alike, but the methods do not treat the text between rows and tables the same way, and a shared traversal would have to carry that difference through a parameter or callback. It would also re-indent most of both methods for little gain. Sharing just the per-row step removes the copy that can drift and leaves the surrounding flow easy to check against what it does now.

The helper keeps iterating the dictionary as KeyValuePair items instead of switching to its Values collection. TabRows is the project's own dictionary type, and I would have to check that Values yields the same order as direct enumeration before relying on it. Since the callers index by position, order is part of the result, and keeping the enumeration as it is avoids the question altogether.

Both call sites already sit under a check that tr.TabRows is not null and has entries, and I leave those checks alone. The helper consequently does not repeat them, and its parameter comment says TabRows must not be null. A row holding only the delete flag yields an empty list, which the existing count checks then pass over, just as they do now.

Take a qualification row whose fields are the delete flag followed by "A", "B" and "C", with is959 false. Today the loop gives the list A, B, C, the else branch runs, and the line is "ABC（财建〔2014〕959号）" plus a newline. With the new lines GetRowValues gives the same list, needSuffix is true, and the line is the same. If the third value is "机电承包" instead, today's first branch gives "AB机电承包" plus a newline; afterwards needSuffix is false, the fourth placeholder is empty, and the text is again identical. With "C" and is959 true, both versions give "ABC" plus a newline.

Callers notice nothing. GetZzContent is called from the document generation and view-model code with isQyzz both true and false, and GetContent is called with a table list and a code; the signatures and the returned text do not move. The header comment does need a small touch, since it describes the two methods as skipping the delete flag themselves, and it should say that this happens through the shared step.

A test should pin the text and not the helper. For GetZzContent with isQyzz true, the useful cases are an ordinary category with is959 false, the same with is959 true, and each of the two exempt categories with is959 false, which is where a wrongly combined condition would show. For both methods, a row with the delete flag placed first and another with it in the middle would confirm that the flag never takes a position. A null third value is worth one case too: it matches neither category before or after, so only is959 decides the suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds display text and row data for one regional bid-file environment from project tables:
- * GetZzContent and GetContent scan every table matching a code, skip each row's delete-flag field
- * and format the remaining values into lines joined with "<br>". JsbContentSplit checks that the
+ * GetZzContent and GetContent scan every table matching a code, read each row through GetRowValues,
+ * which leaves out the delete-flag field, and format the remaining values into lines joined with
+ * "<br>". JsbContentSplit checks that the
  * image files named in each technical-plan row exist and splits rows whose label text is too long
  * into several new rows through SplitText. The static arrays and dictionary are lookup data for
  * IsTableCanClearData, GetLocationFieldCode and callers that pick output codes. All state is
@@ -161,16 +162,7 @@
                         {
                             if (tr.TabRows != null && tr.TabRows.Count > 0)
                             {
-                                List<string> valueList = new List<string>();
-                                foreach (KeyValuePair<string, ProjectSpecializedInfo> data in tr.TabRows)
-                                {
-                                    ProjectSpecializedInfo itemData = data.Value;
-                                    if (itemData.Name == Common.SysConst.FormConfigItem.DeleteRowFlagControlName)
-                                    {
-                                        continue;
-                                    }
-                                    valueList.Add(itemData.Value);
-                                }
+                                List<string> valueList = GetRowValues(tr);
                                 // Rows with fewer than three non-deleted values are skipped
                                 // silently; only the first three values are used, so extra columns
                                 // are ignored.
@@ -194,15 +186,10 @@
                                                      && prjFile.SelectList.Any(x => x.Id == djLevelId && x.OptionList[0].Value == valueList[2]);
                                         // The two categories declared as QyzzDjDJ and QyzzDjJS
                                         // never get the suffix, whatever is959 is.
-                                        if (valueList[2] == EnvironmentUtil.BaseEnv.Areas.Sl.Env_Sl.QyzzDjDJ
-                                           || valueList[2] == EnvironmentUtil.BaseEnv.Areas.Sl.Env_Sl.QyzzDjJS)
-                                        {
-                                            lineRes = string.Format("{0}{1}{2}\n", valueList[0], valueList[1], valueList[2]);
-                                        }
-                                        else
-                                        {
-                                            lineRes = string.Format("{0}{1}{2}{3}\n", valueList[0], valueList[1], valueList[2],is959?"":"（财建〔2014〕959号）");
-                                        }
+                                        bool needSuffix = !is959
+                                                          && valueList[2] != QyzzDjDJ
+                                                          && valueList[2] != QyzzDjJS;
+                                        lineRes = string.Format("{0}{1}{2}{3}\n", valueList[0], valueList[1], valueList[2], needSuffix ? "（财建〔2014〕959号）" : "");
                                     }
                                     else
                                     {
@@ -268,16 +255,7 @@
                         {
                             if (tr.TabRows != null && tr.TabRows.Count > 0)
                             {
-                                List<string> valueList = new List<string>();
-                                foreach (KeyValuePair<string, ProjectSpecializedInfo> data in tr.TabRows)
-                                {
-                                    ProjectSpecializedInfo itemData = data.Value;
-                                    if (itemData.Name == Common.SysConst.FormConfigItem.DeleteRowFlagControlName)
-                                    {
-                                        continue;
-                                    }
-                                    valueList.Add(itemData.Value);
-                                }
+                                List<string> valueList = GetRowValues(tr);
                                 // This takes the second non-deleted value of each row. The rows
                                 // are joined with "<br>" and the trailing one is trimmed after
                                 // all tables.
@@ -299,6 +277,25 @@
             }
             res = res.TrimEnd("<br>");
             return res;
+        }
+
+        /// <summary>
+        /// 获取一行中除删除标记字段以外的所有字段值，保持字段原有顺序
+        /// </summary>
+        /// <param name="row">表格行，TabRows不能为null</param>
+        /// <returns>字段值列表</returns>
+        private static List<string> GetRowValues(ProjectSpecializedRowInfo row)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, ProjectSpecializedInfo> data in row.TabRows)
+            {
+                // Callers read the list by position, so the delete flag must not take a slot.
+                if (data.Value.Name != Common.SysConst.FormConfigItem.DeleteRowFlagControlName)
+                {
+                    values.Add(data.Value.Value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
